A setting definition carries a name, a scope, a type and a default, but cannot say which values make sense. Whatever number sits in the stored settings, or is written by a dialog, reaches the calculations unchecked, so every reader has to defend itself.

Let a definition optionally state which values it accepts. Through the settings service, a stored value that is not accepted should read as the definition's default, and writing one should fail with an ArgumentException that names the setting. A definition whose own default is not acceptable should be refused at creation. Definitions without such a rule behave as today.

A definition today is a record of four facts: Name, Scope, ValueType and DefaultValue. The generic class only forwards its three arguments to the base and adds typeof(T). So the type is the single statement a definition makes about its values. For a double that is nearly no statement at all, since a share of 7, a negative amount and NaN are all perfectly good doubles.

The store adds nothing to that. Get looks whether the property exists, takes m_settings[name] and returns it if it is a T. Set creates the property if it is missing and then assigns. Neither asks whether the value makes sense, and neither could, because nothing in reach knows the answer. The module that defines the setting does know it, and it already hands over a definition, so the definition is the natural place for the rule.

I want the rule to be a predicate over T, given to an additional constructor. A minimum and a maximum would suit the double settings that some modules define, but the same register also takes whole option objects, and for those a range means nothing. Func<T, bool> covers both, and the author of the definition writes it in terms of the real type with no casting.

It is a separate constructor rather than a fourth optional argument on the existing one. All callers I know of construct definitions with name, scope and default, and that signature stays exactly as it is. The new constructor chains to it and then stores the predicate. Passing null there is a mistake and not a way to say "no rule", because the three-argument form already says that, so it throws ArgumentNullException.

The store deals with the non-generic base, since it finds a definition by name and does not know its T. The base therefore gets a virtual Accepts(object) that returns true, and the generic class overrides it. The override only consults the predicate when the value really is a T. Null passes without being asked about, so a rule such as s => s.Length > 0 does not blow up on a string setting that has no value yet. A value of another type passes as well; complaining about that stays the business of the settings object, which probably does so already on assignment.

The store then needs a way from a name to its definition. Searching the register's collected definitions would be one route, but a property can also come from Set, which makes an ad hoc definition for an unknown name, and two modules may define the same name. What counts is the definition the property was actually built from. The property already carries its scope in its Attributes, keyed by a type, so I put the definition there too under typeof(UserSettingsDefinition). The local file provider should look up only the attribute types it knows and ignore the extra entry; that is worth confirming with a save and reload.

This also settles what happens with duplicates. AddProperty returns early when the name is already present, so a second definition has no effect today, and its rule will have none either. A property that the settings class brought along itself has no definition attached and keeps behaving as it does. I would rather have the rule follow the property than combine one definition's rule with another's default, but it deserves a comment on AddProperty, because somebody adding a rule to a second definition would otherwise wonder why nothing happens.

On reading, a value that is not accepted has to turn into something usable. Throwing from Get would let one bad entry in a stored file stop the program at whatever point first reads it. Returning default(T) would give 0 for a double, which may itself break the rule. The definition's default is the obvious stand-in, but only if it satisfies the rule, so the new constructor checks that and throws an ArgumentException otherwise. The error then appears where the definition is written and not much later in some reader.

On writing the situation is reversed: the caller is there and can react, so Set throws. The check comes before the assignment, which means the previous value survives a refused write. Silently keeping the old value would be worse, since a dialog would look as if it had saved. The message carries the setting's name and the value.

Take a double setting "Share" with default 0.5 and the rule v >= 0 && v <= 1. If 7 is stored, Get<double>("Share") returns 7 under the present lines and 0.5 under the new ones. Set("Share", 7.0) simply assigns at present; with the rule it throws with the text "Setting 'Share' does not accept the value '7'." and the stored value stays put. NaN fails both comparisons, so it is refused as well. A stored 0.25 reads as 0.25 in both cases.

HasValue has to agree with Get. It currently reports whether the property exists and its value is not null. I move the reading into one private method that yields the value in effect, and let both Get and HasValue use it. For an unknown name that method returns null, so Get still falls through to default(T) and HasValue still says false. For the refused 7 above, HasValue is true, because the default 0.5 is in effect.

Reading does not repair the stored entry. Writing during a read would be a surprise, and the bad value may be the only hint to what went wrong; it disappears once someone writes an accepted value. The consequence for option objects is that a reader whose stored object is refused gets the definition's default instance, and changing that object in place does not reach the stored value until it is passed to Set. Code that goes directly to the underlying settings object bypasses the rule entirely. That is acceptable, as the store is the service the modules are meant to use, and the class comment says what the store does.

Tests should pin the read fallback with an unacceptable value put directly into the settings object, the refused write together with the surviving old value, and the rejected default in the constructor. Further cases are a null string under a rule that would dereference it, a second definition of the same name whose rule is ignored, and a definition without a rule that takes 7 as before. Reading an unknown name and writing one afterwards should be covered too, since the first now passes through the new reading method and the second through the new lookup.

@@ -20,12 +20,43 @@
     public SettingsScope Scope { get; }
     public Type ValueType { get; }
     public object DefaultValue { get; }
+
+    /// <summary>
+    /// Whether value may be kept under this setting. A definition without a check of its own
+    /// accepts everything.
+    /// </summary>
+    public virtual bool Accepts(object value) => true;
   }
 
   public class UserSettingsDefinition<T> : UserSettingsDefinition
   {
+    private readonly Func<T, bool> m_accepts;
+
     public UserSettingsDefinition(string name, SettingsScope scope, T defaultValue)
       : base(name, scope, typeof(T), defaultValue) { }
+
+    /// <summary>
+    /// Defines a setting that only takes values which pass the check. The default has to pass
+    /// it as well, because it stands in for a stored value that does not.
+    /// </summary>
+    public UserSettingsDefinition(string name, SettingsScope scope, T defaultValue, Func<T, bool> accepts)
+      : this(name, scope, defaultValue)
+    {
+      m_accepts = accepts ?? throw new ArgumentNullException(nameof(accepts));
+      if (!Accepts(defaultValue))
+        throw new ArgumentException($"The default of setting '{name}' does not pass its own check.", nameof(defaultValue));
+    }
+
+    /// <summary>
+    /// Only values of type T are checked. null means "no value" and always passes; a value of
+    /// another type is left to the settings to refuse.
+    /// </summary>
+    public override bool Accepts(object value)
+    {
+      if (m_accepts == null || !(value is T typed))
+        return true;
+      return m_accepts(typed);
+    }
   }
 
   /// <summary>
@@ -60,6 +91,10 @@
       services.Set(Sole.Settings, new ApplicationSettingsStore(value));
     }
 
+    /// <summary>
+    /// Makes def a property of settings. A name that is already there keeps its property, so
+    /// neither the default nor the check of a later definition takes effect.
+    /// </summary>
     internal static void AddProperty(ApplicationSettingsBase settings, UserSettingsDefinition def)
     {
       if (settings.Properties[def.Name] != null)
@@ -77,7 +112,18 @@
         property.Attributes.Add(typeof(ApplicationScopedSettingAttribute), new ApplicationScopedSettingAttribute());
       else
         property.Attributes.Add(typeof(UserScopedSettingAttribute), new UserScopedSettingAttribute());
+      // The store needs the definition again to check values.
+      property.Attributes.Add(typeof(UserSettingsDefinition), def);
       settings.Properties.Add(property);
+    }
+
+    /// <summary>
+    /// The definition a property was made from; null for an unknown name and for a property
+    /// the settings class brought along itself.
+    /// </summary>
+    internal static UserSettingsDefinition FindDefinition(ApplicationSettingsBase settings, string name)
+    {
+      return settings.Properties[name]?.Attributes[typeof(UserSettingsDefinition)] as UserSettingsDefinition;
     }
 
     /// <summary>
@@ -108,7 +154,8 @@
 
   /// <summary>
   /// ISettings over .NET application settings; an unknown name reads as default and is defined
-  /// as a user setting when written.
+  /// as a user setting when written. A value that its definition does not accept is refused
+  /// when written, and reads as the default of the definition when it is already stored.
   /// </summary>
   public class ApplicationSettingsStore : ISettings
   {
@@ -121,9 +168,7 @@
 
     public T Get<T>(string name)
     {
-      if (m_settings.Properties[name] == null)
-        return default(T);
-      return m_settings[name] is T value ? value : default(T);
+      return Read(name) is T value ? value : default(T);
     }
     public T Get<T>(SettingsKey<T> key) => Get<T>(key.Name);
 
@@ -131,13 +176,29 @@
     {
       if (m_settings.Properties[name] == null)
         My.AddProperty(m_settings, new UserSettingsDefinition<T>(name, SettingsScope.user, default(T)));
+      var def = My.FindDefinition(m_settings, name);
+      if (def != null && !def.Accepts(value))
+        throw new ArgumentException($"Setting '{name}' does not accept the value '{value}'.", nameof(value));
       m_settings[name] = value;
     }
     public void Set<T>(SettingsKey<T> key, T value) => Set<T>(key.Name, value);
 
     public bool HasValue(string name)
     {
-      return m_settings.Properties[name] != null && m_settings[name] != null;
+      return Read(name) != null;
+    }
+
+    /// <summary>
+    /// The value in effect: the stored one, or the default if the definition does not accept
+    /// what is stored; null for an unknown name. The stored value itself is left alone.
+    /// </summary>
+    private object Read(string name)
+    {
+      if (m_settings.Properties[name] == null)
+        return null;
+      var value = m_settings[name];
+      var def = My.FindDefinition(m_settings, name);
+      return def == null || def.Accepts(value) ? value : def.DefaultValue;
     }
   }
 }
